On the needs-analysis proposal details grid, the source document can only be opened for the row that is current. Someone reviewing a proposal with many rows has to select each row and repeat the command, and rows that come from the same document bring up the same card again. Please support a second command, raised by the screen as "CMVisualizzaTuttiDocumentiProposta", which opens the source documents of all the rows of the current proposal in one go, each document only once. Rows of other proposals must not be included. The existing single-row command must behave exactly as it does now.

OnAction in the proposal manager takes RigheDettagliMaster.CurrentItem as its only row and reacts to a single action string, "CMVisualizzaDocumentoProposta". So the choice of which row to open is built into the method: one current item, one document. Nothing there can express "all the rows of this proposal", and that is the gap.

The part that decides which card belongs to a document type already works on one row, and its comment states the rule: a supported type opens its own card with the row's document id, any other type does nothing. I want both commands to go through that same rule, because a second copy would drift as soon as a type is added. So the only thing I vary is the set of rows fed to it. A helper, GetRigheDaVisualizzare, turns the action into a list of rows, and OnAction loops over that list. For any action it does not know, the list is empty and the loop does nothing, which matches what the if gives today.

For the new command the rows come from Entity.DettagliMovimentazione.Master, the list the row numbering in this class reads from. I do not take it whole: FiltroDettaglioMovimentazione exists precisely to keep only rows whose IdFabbisognoProposta equals the one in ParametriDettagli, so Master can probably hold rows of other proposals. Calling that method, rather than writing the comparison again, keeps the command and the grid in agreement if the filter ever changes. Its comment speaks only of the grid, so it has to mention the second use too.

Duplicates need care because several rows can come from one document. I group by the pair TipoDocumento and IdDocumento and keep the first row of each group. The id alone would not be a safe key: two documents of different types may well share an id, and they belong to different cards. GroupBy yields groups in order of first appearance, so the cards open in the order of the list.

Take a proposal 7 and a Master with four rows. Rows 1 and 2 belong to proposal 7 and point to document 100 of one type, row 3 belongs to proposal 7 and points to document 250 of another type, and row 4 belongs to proposal 8. Today "CMVisualizzaTuttiDocumentiProposta" fails the string comparison and this class opens nothing. With the helper, row 4 is filtered out, rows 1 and 2 collapse into row 1, and the loop runs for documents 100 and 250, provided both types are supported. With row 3 current, "CMVisualizzaDocumentoProposta" gives document 250 both before and after.

Some edges stay as they are on purpose. If no row is current, the single-row command still hands a null on to the same code, as the existing cast does; changing that outcome is a separate decision. Rows of an unsupported type may appear in the list, but the existing rule ignores them, so I do not filter them a second time. A proposal without rows gives an empty list and no card. I materialise the result with ToList before the loop starts, so opening a card cannot disturb an enumeration of Master still in progress.

One thing still has to be checked outside this class: that the client accepts several ShowCard requests raised within a single action. This class raises at most one per action today, and the new command depends on more. The screen also needs a menu entry or button that raises the new action name; until it has one, nobody notices any difference.

Tests should pin down the four-row case above, including the order of the cards, and a case where two rows share an id but differ in type, which must open both. They should also cover the single-row command with several rows present, which must open only the current row's document, and an unrelated action, which must open nothing. The descriptions of the class need to mention both ways of opening documents, since they now name only the selected row.

@@ -1,7 +1,8 @@
 /*
  * Adds the details managers to ManagerLocator and defines three of them. The two
  * DettagliMovimentazioneManager subclasses reshape a details grid. The needs-analysis proposal one
- * opens the source document of the selected row, numbers new rows and keeps only rows of one
+ * opens the source document of the selected row, or those of all the rows of the proposal, numbers
+ * new rows and keeps only rows of one
  * proposal. The phase-progress one hides columns, blocks adding and deleting, optionally keeps
  * only rework rows, and locks the lot, serial, variant and coordinate columns whenever the current
  * row changes. The master-data manager drives a modal whose supplier code is read-only and whose
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Details grid for a needs-analysis proposal; Entity casts the shared mEntity to the modal
-    /// entity this screen works on.
+    /// entity this screen works on. Source documents can be opened for the current row or for the
+    /// whole proposal at once.
     /// </summary>
     public class DettagliMovimentazioneAnalisiFabbisogniPropostaManager : DettagliMovimentazioneManager
     {
@@ -44,10 +46,8 @@
         {
             base.OnAction(action);
 
-            // The command works on whichever row is current in the master grid.
-            RigaDettaglioMovimentazioneBase dm = RigheDettagliMaster.CurrentItem as RigaDettaglioMovimentazioneBase;
-
-            if (action == "CMVisualizzaDocumentoProposta")
+            // The action decides which rows are involved; actions that open no document give none.
+            foreach (RigaDettaglioMovimentazioneBase dm in GetRigheDaVisualizzare(action))
             {
                 // Each supported document type opens its own card with the row's document id; any
                 // other type does nothing.
@@ -65,6 +65,33 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rows whose source document the given action opens; empty for every other action.
+        /// </summary>
+        private List<RigaDettaglioMovimentazioneBase> GetRigheDaVisualizzare(string action)
+        {
+            switch (action)
+            {
+                case "CMVisualizzaDocumentoProposta":
+                    // The command works on whichever row is current in the master grid.
+                    return new List<RigaDettaglioMovimentazioneBase>
+                    {
+                        RigheDettagliMaster.CurrentItem as RigaDettaglioMovimentazioneBase
+                    };
+                case "CMVisualizzaTuttiDocumentiProposta":
+                    // Only rows of this proposal count, and rows that share a document open it
+                    // once. The type is part of the key because ids may repeat across types.
+                    return Entity.DettagliMovimentazione.Master
+                        .OfType<RigaDettaglioMovimentazioneBase>()
+                        .Where(a => FiltroDettaglioMovimentazione(a))
+                        .GroupBy(a => new { a.TipoDocumento, a.IdDocumento })
+                        .Select(g => g.First())
+                        .ToList();
+                default:
+                    return new List<RigaDettaglioMovimentazioneBase>();
             }
         }
 
@@ -86,6 +113,7 @@
         protected override bool FiltroDettaglioMovimentazione(RigaDettaglioMovimentazioneBase a)
         {
             // Only rows belonging to the proposal named in the entity's parameters reach the grid.
+            // The command that opens all the documents of the proposal applies the same test.
             return a.IdFabbisognoProposta == Entity.ParametriDettagli.IdFabbisognoProposta;
         }
     }
